A value that goes into a nullable slot is kept exactly as it arrives, even when its type differs from the one the slot wraps. An int 5 meant for a decimal? slot stays an int under a node marked as decimal?, while a plain decimal slot converts the same value. Nullable slots should convert mismatched values to the wrapped type too, including integers destined for a nullable enum, so that node and content agree. Values that cannot be converted should still be kept as they are, without an exception, and null should stay null. Plain struct slots must behave as they do now.

The nullable branch builds an ObjectValue, records the nullable type on it with SetValueType, and then does nothing about the value itself. As the header comment says, such branches fall through and the value is stored at the end. So the node states one type and receives whatever the caller had. The branch for other value types is more careful: it compares the value's runtime type with the slot type and tries Convert.ChangeType on a mismatch. Nothing equivalent happens for the nullable form of the same struct.

Take an int 5 with a declared type of decimal?. Today the node is marked decimal? and is handed a boxed int 5. With a declared type of plain decimal, the same input becomes 5m before it is wrapped in ObjectValue2. Code that later unboxes the nullable slot's content as decimal would probably fail on the first and work on the second, since unboxing does not convert. After the change both cases hand over 5m.

The conversion has to target the wrapped type, not the nullable type. Convert.ChangeType rejects Nullable<T> as a target for an ordinary int, so reusing the struct code with type unchanged would throw, be swallowed, and leave the int in place. Nullable.GetUnderlyingType gives the right target. It can return null, for instance for the open generic definition, and I am not certain how broadly TypeRegistry.IsNullable answers, so a null result simply leaves the value alone.

Nullable enums need one extra step. Convert.ChangeType does not turn an int into an enum, so a DayOfWeek? slot given 3 would stay a boxed int if I only called that. For an enum target I use Enum.ToObject, which yields DayOfWeek.Wednesday. Plain enum types have their own branch right after the nullable one and ahead of the general value-type branch, so this step never applies to a plain struct slot.

I could copy the try and catch into the nullable branch, but then two places would have to agree on when to convert and what to do on failure. I prefer one private helper, ConvertOrKeep, that returns the value untouched when the types already match, converts when it can, and returns the original when conversion throws. The value-type branch then calls it with its own type and gets what it gets today. The comment on that behaviour moves along with it, and I use a decimal slot as its example, because an int slot is not what ends up in that branch.

Failure must stay quiet. An int 300 for a byte? slot overflows in Convert.ChangeType, so the node still receives the int 300, exactly as now. A double offered to a nullable enum makes Enum.ToObject throw, and the double is kept. Letting either exception out would break callers who get a node today, and the struct branch already settles on keeping the original. Null skips the conversion altogether, so an empty nullable is still just a typed ObjectValue.

Some results do change, and that is the point of the request, but they deserve a look. Convert.ChangeType rounds instead of truncating, so a double 2.5 in an int? slot becomes 2 where 2.5 is kept today. It also parses strings under the current culture, so "7" for int? becomes the number 7. Plain struct slots already follow the same conversion rules, and consistency with them seems better than a second set of rules for nullables. The header comment should mention the conversion, since the file's summary currently speaks only of storing the value.

A test should pin down int 5 into decimal? giving 5m, int 3 into DayOfWeek? giving Wednesday, a matching 5m passing through unchanged, int 300 into byte? staying an int without an exception, and null leaving the node empty. One more case should hold int 5 into plain decimal at 5m, to guard the branch that now shares the helper. How ObjectValue treats the recorded type when SetValue runs still has to be checked, though handing it a value of the wrapped type should be the easier case for it.

@@ -2,7 +2,9 @@
  * Wraps an arbitrary value in a TypedObjectBase node chosen from its declared or runtime type.
  * Existing nodes pass through unchanged; otherwise the first matching branch in a fixed chain of
  * type checks picks the node class. Enum and other value-type branches return their node at once,
- * while every other branch falls through to store the value at the end.
+ * while every other branch falls through to store the value at the end. Values bound for nullable
+ * slots and for value types without a node class of their own are first converted to the slot's
+ * type where that is possible.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,28 @@
 		// Sealed primitives match only exactly, while every array type such as int[] matches Array
 		// because array types derive from it.
 		return (object)type == (object)target || type.IsSubclassOf(target);
+	}
+
+	// Converts a mismatched value, such as an int 5 for a decimal slot, to the target type. Enum
+	// targets need Enum.ToObject because Convert.ChangeType cannot produce them from a number.
+	// If conversion throws, the original value is kept.
+	private static object ConvertOrKeep(object value, Type target)
+	{
+		if ((object)value.GetType() == (object)target)
+		{
+			return value;
+		}
+
+		try
+		{
+			return target.IsEnum
+				? Enum.ToObject(target, value)
+				: Convert.ChangeType(value, target);
+		}
+		catch
+		{
+			return value;
+		}
 	}
 
 	public static TypedObjectBase CreateNode(object value, Type type)
@@ -116,6 +140,13 @@
 		{
 			ObjectValue nullableNode = new ObjectValue();
 			nullableNode.SetValueType(type);
+			// A boxed nullable is a boxed instance of the wrapped type, so that is the type to
+			// convert to.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (value != null && (object)underlyingType != null)
+			{
+				value = ConvertOrKeep(value, underlyingType);
+			}
 			node = nullableNode;
 		}
 		else if (IsOrDerives<Enum>(type))
@@ -147,19 +178,7 @@
 				return new ObjectValue2(instance);
 			}
 
-			// A mismatched value, such as a long 5 for an int slot, is converted with
-			// Convert.ChangeType; if conversion throws, the original value is kept.
-			if ((object)value.GetType() != (object)type)
-			{
-				try
-				{
-					value = Convert.ChangeType(value, type);
-				}
-				catch
-				{
-				}
-			}
-			return new ObjectValue2(value);
+			return new ObjectValue2(ConvertOrKeep(value, type));
 		}
 		else
 		{
